The gem result panel holds only one result. If a second gem is produced before the player confirms the first, its name, icon and title replace the first, which may never be seen. A result shown while the panel is still animating out is lost too, because the earlier exit hides it. Every produced gem should get its own turn, in production order, with the title that belongs to it, and OK or Escape should move on to the next one. The hide callback should fire only after the last result is confirmed, and an explicit hide should still dismiss everything. A single result should behave as it does today.

Show currently treats each call as the only one. It calls the parameterless Show, clears bClick, overwrites CurrentProduceType and starts the fill for the new ID. Nothing asks whether an earlier result is still waiting for the player, so a second call simply writes over the first. For a panel whose job is to tell the player what was just made, that is a silent loss.

The second loss is in the exit. Hide starts _PlayExitAnimation, which waits the clip's length and then runs the base Hide. Show never stops that coroutine. The comment in _OnClickOK says that the callbacks run while the exit animation is still playing, so a callback that shows another result puts it on a panel whose old timer is still counting. When the timer ends, the new result disappears.

Take Show(101, Fusion) followed by Show(205, Polish) before any click. Today the panel ends up with the data for 205 and the Polish title, one OK closes it, and 101 is gone. With the queue, 101 stays up, the first OK plays it out and brings in 205, and the second OK closes the panel and fires OnHideCallback once.

The title needs care. ShowTitleInfo reads FixedGemInfo at the moment it runs, which is fine while filling happens inside the Show call. Once a result can wait, the same read would describe whichever production came last. If the fixed gem is item 31 with count 3 for the first call and item 47 with count 2 for the second, a late read during a longer run could pair one gem with another's numbers. So I copy the item ID and count when Show is called and carry them with the gem ID and type in a small private GemResult.

I keep those two integers rather than the FixedGemParam itself. If that type is a class, the inscription system probably updates the same instance, and a stored reference would drift along with it. Plain values avoid the question. The item name is still looked up from the ID at display time, as it is now.

The obvious alternative is to make the callers wait, since the fusion and polish panels both register for the hide notification and could hold back their next Show. That would put the same queue in two places and still leave the exit timer problem here. The panel knows whether a result is unconfirmed, so the order belongs in it. The signature of Show stays as it is, and so do AddOnHideCallback and RemoveOnHideCallback from the callers' point of view.

A new flag, bShowing, says whether a result is up and not yet dismissed. It cannot be replaced by bClick, which is true both during the final exit and during the change to a queued result, and those two need opposite answers. In the first case a new Show has to open the panel afresh; in the second it has to join the queue. Hide clears bShowing at once, so a call from inside the callback takes the fresh path, stops the exit coroutine and stays visible.

The flag alone is not enough, because something else may switch the object or a parent off without calling Hide. Then bShowing would stay true and later results would pile up behind a panel nobody sees. Show therefore queues only if the object is also active in the hierarchy. Otherwise it discards leftovers and starts over, which is close to what a plain Show does today.

Between two results I play the animation out and then fill and play it in again, instead of swapping the texts in place. That gives the player a clear sign that this is another gem, and it runs the animation in the same out-then-in order as closing and reopening. bClick stays true for the whole change, so a double tap on OK cannot confirm the next gem before it appears. The back key stays registered throughout, and Escape meets the same guard.

For the delay I use Invoke rather than another coroutine. A coroutine dies when its object is deactivated, and here that would leave bClick stuck at true with a result still pending. Invoke survives deactivation and uses scaled time, like the WaitForSeconds in the exit. It does mean that the next result may be filled while the object is inactive, where StartCoroutine would fail, so _InitWhenShow becomes an ordinary method. Its only yield depended on bInit being false, and Show always runs _Init first, so it already completes within the call.

Hide has to end the whole run. If it only closed the current result, a delayed _ShowNextResult could fire in the middle of the exit, or an old gem could surface at the next opening. Clearing the queue and cancelling the pending Invoke go together in one helper, used by Hide and by a fresh Show. That also guarantees that _ShowNextResult never dequeues from an empty queue, because every path that empties the queue cancels the call as well.

Both ways out now need the reversed animation and its length, so that moves into one helper. The present exit checks mAnimation for null before playing but then reads the clip length from it regardless, so a panel without an Animation fails there and never reaches the base Hide. The helper returns zero in that case, and the panel hides, or moves on, almost immediately. It is a small side effect of sharing the code, and I think a welcome one.

For a single result the visible sequence should be the same: opened by Show, confirmed once, exit started, callback fired while the exit plays. One difference is that an exception during filling can now reach the caller of Show directly instead of arising inside a coroutine. I accept that, since it would mean the gem or icon data is already broken.

A test should pin down the order for two and three calls made before any click, with the fixed-gem info changed between them, checking each title and that the callback count is one after the last OK. It should also call Show from the callback and confirm that the panel is still up after the old clip length has passed. Two further cases matter: a second OK during the change must not skip a gem, and Hide with results waiting must leave nothing behind for the next Show.

@@ -1,9 +1,11 @@
 /*
  * Shows the result of producing one gem. It fills a name, a description and an icon from the item
  * data for the given ID, plays the result animation and sets a title from the inscription system's
- * fixed-gem info. Show registers the panel for the platform back key and starts the fill
- * coroutine. The OK button or Escape runs _OnClickOK, which hides once per showing and then fires
- * OnHideCallback. Hide plays the result animation with its third argument set to false and waits
+ * fixed-gem info. Show registers the panel for the platform back key and fills it. A result that
+ * arrives while another one is still unconfirmed waits in a queue and is shown after it. The OK
+ * button or Escape runs _OnClickOK, which moves on to the next waiting result, or hides after the
+ * last one and then fires OnHideCallback. Hide drops whatever is still waiting, plays the result
+ * animation with its third argument set to false and waits
  * the clip's length before calling the base Hide, so the panel stays up until that animation ends.
  */
 using System.Collections;
@@ -32,9 +34,31 @@
     /// </summary>
     bool bInit =  false;
     /// <summary>
-    /// Guards _OnClickOK so one showing fires OnHideCallback at most once; Show clears it again.
+    /// Guards _OnClickOK so each result is confirmed at most once; _ShowResult clears it again. It
+    /// stays set while the panel changes to the next waiting result.
     /// </summary>
     bool bClick = false;
+    /// <summary>
+    /// True from Show until Hide, including the change from one result to the next. It is already
+    /// false while the exit animation plays.
+    /// </summary>
+    bool bShowing = false;
+
+    /// <summary>
+    /// One produced gem, with the fixed-gem values that were current when it was produced.
+    /// </summary>
+    private class GemResult
+    {
+        public int GemID;
+        public ProduceType Type;
+        public int FixedItemID;
+        public int FixedItemCount;
+    }
+
+    /// <summary>
+    /// Results that arrived while another one was still unconfirmed, oldest first.
+    /// </summary>
+    private Queue<GemResult> mPendingResults = new Queue<GemResult>();
 
     // Title
     private UILabel mTitleLb;
@@ -68,6 +92,18 @@
 
     public void Show(int newGemID, ProduceType type)
     {
+        // The object can be switched off from outside without Hide, so bShowing alone does not
+        // prove that the player can still confirm the current result.
+        if (bShowing && gameObject.activeInHierarchy)
+        {
+            mPendingResults.Enqueue(_CreateResult(newGemID, type));
+            return;
+        }
+
+        // An exit animation still running from the last showing would hide this one.
+        StopCoroutine("_PlayExitAnimation");
+        _ClearPendingResults();
+
         Show();
 
         if (!bInit)
@@ -75,17 +111,60 @@
             _Init();
         }
 
-        bClick = false;
-
-        CurrentProduceType = type;
+        bShowing = true;
         
         // Paired with ResetKeyCheck in Hide; Update reacts to Escape only while this instance ID
         // is registered.
         ThirdPtfMgr.Instance.SetCheckKeyBack(GetInstanceID(), gameObject.name);
         
-        // _Init has already run by this point, so the coroutine's bInit check does not wait a
-        // frame.
-        StartCoroutine("_InitWhenShow", newGemID);
+        _ShowResult(_CreateResult(newGemID, type));
+    }
+
+    /// <summary>
+    /// Copies the fixed-gem values right away, because a later production may change them before
+    /// a waiting result gets its turn.
+    /// </summary>
+    private GemResult _CreateResult(int newGemID, ProduceType type)
+    {
+        FixedGemParam mPanelParam = TSingleton<InscriptionSystem>.GetInstance().FixedGemInfo;
+
+        GemResult result = new GemResult();
+        result.GemID = newGemID;
+        result.Type = type;
+        result.FixedItemID = mPanelParam.ItemID;
+        result.FixedItemCount = mPanelParam.ItemCount;
+
+        return result;
+    }
+
+    private void _ShowResult(GemResult result)
+    {
+        bClick = false;
+
+        CurrentProduceType = result.Type;
+
+        _InitWhenShow(result);
+    }
+
+    /// <summary>
+    /// Plays the current result out and shows the next one when the clip has ended. Invoke is used
+    /// because, unlike a coroutine, it survives the object being deactivated in between.
+    /// </summary>
+    private void _SwitchToNextResult()
+    {
+        Invoke("_ShowNextResult", _PlayResultAnimationOut());
+    }
+
+    private void _ShowNextResult()
+    {
+        _ShowResult(mPendingResults.Dequeue());
+    }
+
+    private void _ClearPendingResults()
+    {
+        // The delayed call expects a waiting result, so both always go together.
+        CancelInvoke("_ShowNextResult");
+        mPendingResults.Clear();
     }
 
     void Update()
@@ -99,6 +178,10 @@
 
     public override bool Hide()
     {
+        // Hiding ends the whole run, including results that have not been shown yet.
+        bShowing = false;
+        _ClearPendingResults();
+
         ThirdPtfMgr.Instance.ResetKeyCheck(GetInstanceID(), gameObject.name);
 
         // Coroutines cannot start on an inactive object, so an inactive panel only resets the key
@@ -153,14 +236,9 @@
         
     }
 
-    IEnumerator _InitWhenShow(int newGemID)
-    {
-        if (!bInit)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        BattleProp Item = TSingleton<BattlePropManager>.GetInstance().GetData(newGemID);
+    void _InitWhenShow(GemResult result)
+    {
+        BattleProp Item = TSingleton<BattlePropManager>.GetInstance().GetData(result.GemID);
 
         if (Item != null)
         {
@@ -210,17 +288,16 @@
             UIAnimationHelper.Instance.PlayAnimation(mAnimation, this.strResultAnim, true, 1.0f);
         }
 
-        ShowTitleInfo();
-    }
-
-    void ShowTitleInfo()
-    {
-        // The title comes from the fixed-gem parameters, not from newGemID. The string-table
-        // template for the produce type is formatted with that item's name as {0} and ItemCount as
-        // {1}, and nothing is written when the lookup fails or the label was not found.
-        FixedGemParam mPanelParam = TSingleton<InscriptionSystem>.GetInstance().FixedGemInfo;
-        int ItemID = mPanelParam.ItemID;
-        int ItemCount = mPanelParam.ItemCount;
+        ShowTitleInfo(result);
+    }
+
+    void ShowTitleInfo(GemResult result)
+    {
+        // The title comes from the fixed-gem values stored with the result, not from its GemID. The
+        // string-table template for the produce type is formatted with that item's name as {0} and
+        // ItemCount as {1}, and nothing is written when the lookup fails or the label was not found.
+        int ItemID = result.FixedItemID;
+        int ItemCount = result.FixedItemCount;
         BattleProp mFixedItem = TSingleton<BattlePropManager>.GetInstance().GetData(ItemID);
 
         if (mFixedItem != null && mTitleLb)
@@ -236,14 +313,25 @@
         }
     }
 
+    /// <summary>
+    /// Plays the result animation with its third argument set to false and returns the clip's
+    /// length, or 0 when the panel has no Animation.
+    /// </summary>
+    private float _PlayResultAnimationOut()
+    {
+        if (mAnimation == null)
+        {
+            return 0f;
+        }
+
+        UIAnimationHelper.Instance.PlayAnimation(mAnimation, strResultAnim, false, 1.0f);
+
+        return mAnimation.animation[strResultAnim].length;
+    }
+
     IEnumerator _PlayExitAnimation()
     {
-        if (mAnimation != null)
-        {
-            UIAnimationHelper.Instance.PlayAnimation(mAnimation, strResultAnim, false, 1.0f);
-        }
-
-        float animLength = mAnimation.animation[strResultAnim].length;
+        float animLength = _PlayResultAnimationOut();
 
         // Waits the clip's full length in scaled time before the base Hide runs.
         yield return new WaitForSeconds(animLength);
@@ -280,6 +368,13 @@
         }
 
         bClick = true;
+
+        // The panel stays up while results are waiting; the callbacks run only after the last one.
+        if (mPendingResults.Count > 0)
+        {
+            _SwitchToNextResult();
+            return;
+        }
         
         // Hide only starts the exit coroutine, so the callbacks run while the exit animation is
         // still playing.
